The item field defaults for data provider sources get in each other's way. Item Description proposes the first VARCHAR field of the output SDT even when that field is already the item value or plainly holds an image, so users see codes or addresses as text. Images, details and trailing text propose nothing, even when the SDT has an obviously named field. Each field should by default serve one role where the SDT allows it, with the extra fields proposed by conventional name. Explicit choices must win. Item Description's help text should also stop describing the value.

The description default today is a single lookup: the resolver takes the selected data provider and asks GetFirstSDTItemByType for the first VARCHAR leaf. The value default does the same with whatever type GetDataType returns. Neither knows what the other has picked. Whenever the value type is itself VARCHAR, both land on the same field, and a combo shows its codes where it should show readable text.

Take an output SDT with the direct fields Code, Image and Name, all VARCHAR, and a value type of VARCHAR. The present lines give Code for the value and Code again for the description. What a developer wants is Code for the value, Name for the description and Image for the image. A second case fails without any clash: with a numeric Id followed by VARCHAR fields Image and Name, the description becomes Image, so an image address is offered as text.

The extra fields have the opposite gap. The images, details and trailing text properties set a VisibleResolver and no default in their constructors, so a developer whose SDT has a field called Image still has to type that name by hand. The category property is different, because it starts from a fixed field name. I leave that starting value alone, but I also treat the name as belonging to the category role, so that the description does not take it.

The rule I settle on is that a field serves one role where possible. The value takes the first leaf of its type that does not carry an extra field's name. The description takes the first VARCHAR leaf that is neither the value nor an extra name. Each extra field takes the first leaf with one of its conventional names, provided the value and description are not using it. The chain runs one way, from value to description to extras, so no default ends up waiting on itself.

When the preferred search finds nothing, the value and description fall back to GetFirstSDTItemByType, which is exactly the answer they give now. An SDT with only Code still yields Code for both, and one whose only VARCHAR is Image still yields Image as the description. In that last case the image property proposes nothing, because the description already holds the field. I prefer that to a blank description, since a repeated field is usable and an empty one is not.

I read the value through the property bag under DataProviderItemValuesProperty.PropertyName instead of recomputing it. The description resolver has no way to know the value's type, because GetDataType belongs to the value resolver's subclasses. Reading the bag also respects an explicit choice: if the developer sets the value to Name in the first example, the description default moves to Code, since Image is passed over. This relies on the bag handing back the resolved default when nothing is stored, which is probably how it works but needs confirming in the designer.

Because the description now depends on another property, its resolver has to declare that. GetDependencies is already virtual on the base resolver, so the description resolver appends the value property's name to the inherited list. The extra field resolver appends both the value and the description. Without this, changing the value in the property grid would probably leave a stale description default on display until something else forced a refresh. The same resolver object also drives visibility, so visibility is re-evaluated a little more often, which is harmless.

I considered ranking description candidates by friendly names such as Name or Title, and decided against it. It would move defaults that are fine today, for instance where the first VARCHAR is a perfectly good label with another name. Keeping declaration order and only stepping over fields that have a different job changes the result just where there is a visible conflict. For the extras a name match is the only sensible signal, because the type alone cannot tell details from trailing text.

The conventional names are short and matched whole, ignoring case: singular and plural forms for images and details, each with or without the Item prefix, and TrailingText with or without it. I avoid matching on part of a name, since something like ImageCount would then be proposed as an image. There is no type check on the extras, because an image may reasonably be a picture field or a VARCHAR address. Groups are still never considered, as the shared enumeration yields leaf items only.

The extra default must not appear where the property has no meaning. The new resolver first asks its own IsVisible, which brings in the control type and data source rule, and then refuses an SDT that already is the extended output, whatever the control type. That second test is the name comparison currently written inside IsVisible, so I give it a helper and use it in both places. A missing provider still makes the comparison false, so visibility keeps falling back to the base rule.

When an extra field finds no match, its resolver returns false with a null value, whereas the value and description resolvers return true with null. I choose false because these properties have no default resolver now, and false probably tells the property system to carry on as though none were there. The framework's handling of that result is worth checking once by hand, along with whether a developer can clear a proposed image and have the blank stay.

GetFirstSDTItemByType is protected, so resolvers elsewhere may call it. I keep its signature and its result, and only move its walk over the root into an enumeration that the other lookups share. The enumeration is lazy, so a search still stops at its first hit. The new behaviour lives in a separate method, which means a subclass calling the old one directly gets the same field as before. Subclasses that read the provider from a different property can still assign their own DefaultResolver in their constructors, and any such bags should be checked against the new extra defaults.

The effect on existing objects deserves to be stated plainly. Controls that never stored a description or value may resolve to another field, and a combo whose SDT has a field named Image may start showing images. That is the purpose of the work, and anything stored explicitly is untouched by a default resolver. The help text for Item Description is a plain slip: it says the field is used as the value, which muddles the very distinction being introduced, so it now says description.

Tests should pin the chain with small SDTs. Code, Image, Name with a VARCHAR value gives Code, Name and Image for the value, description and image. Id, Image, Name with a numeric value gives Id, Name and Image. A lone Code gives Code twice and no extras. An explicit value of Name in the first SDT gives Code as the description. Further cases should cover a lower-case image field, an Image group that must be ignored, a source other than a data provider, and the extended output SDT, the last two proposing no extra fields.

@@ -5,10 +5,14 @@
  * DatasourceFromProperty lists and the data source is DataProvider. It reads both values through
  * overridable hooks. DataProviderItemValueDescriptionResolver adds a lookup for the first leaf
  * field of a given type in the selected provider's output SDT. It also hides the property when a
- * control that supports extended output uses K2BT_ExtendedControlValues. The value and description
- * resolvers use that lookup for their defaults.
+ * control that supports extended output uses K2BT_ExtendedControlValues.
+ * Defaults give each SDT field one role where possible. The value is chosen first, then the
+ * description avoids the value, and both pass over fields named like an extra field
+ * (ItemExtraFieldNames). DataProviderItemExtraFieldResolver then proposes the image, details and
+ * trailing text fields by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -30,6 +34,7 @@
 			// These extra fields use ItemFromDataproviderVisibleResolver. It requires a
 			// DataProvider source whose output SDT is not K2BT_ExtendedControlValues.
 			VisibleResolver = new ItemFromDataproviderVisibleResolver();
+			DefaultResolver = new DataProviderItemExtraFieldResolver(ItemExtraFieldNames.Images);
 		}
 	}
 
@@ -57,7 +62,7 @@
         protected DataProviderItemDescriptionsProperty() : base(PropertyName, "Item Description")
         {
             Category = "item\\Datasource";
-            Description = "SDT Field used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.";
+            Description = "SDT Field used as the description for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.";
             // Description fields always use one fixed type, so this property builds its own
             // resolver instead of taking one from a subclass.
             var resolver = new DataProviderItemDescriptionsResolver();
@@ -73,6 +78,7 @@
 			Category = "item\\Datasource";
 			Description = "SDT field used as the detail for items when control type = LanviRa Dynamic Combo Box";
 			VisibleResolver = new ItemFromDataproviderVisibleResolver();
+			DefaultResolver = new DataProviderItemExtraFieldResolver(ItemExtraFieldNames.Details);
 		}
 	}
 
@@ -83,6 +89,7 @@
 			Category = "item\\Datasource";
 			Description = "SDT field used as the trailing text for items when control type = LanviRa Dynamic Combo Box";
 			VisibleResolver = new ItemFromDataproviderVisibleResolver();
+			DefaultResolver = new DataProviderItemExtraFieldResolver(ItemExtraFieldNames.TrailingText);
 		}
 	}
 
@@ -91,7 +98,7 @@
 		protected DataproviderItemCategoryProperty() : base("DataproviderItemCategory", "DataproviderItemCategory")
 		{
 			// Unlike the other extra fields, this one starts from a fixed field name.
-			DefaultValue = "K2BT_Search";
+			DefaultValue = ItemExtraFieldNames.Category;
 			Category = "item\\Datasource";
 			Description = "SDT field used as the category for items when control type = LanviRa Dynamic Combo Box";
 			VisibleResolver = new ItemFromDataproviderVisibleResolver();
@@ -110,7 +117,9 @@
             if (dataProvider != null)
             {
                 var type = GetDataType(properties);
-                value = GetFirstSDTItemByType(dataProvider, type);
+                // Example: with Image and then Code, both of the requested type, the default is
+                // "Code", because Image is left for the image property.
+                value = GetDefaultSDTItemByType(dataProvider, type);
             }
 
             return true;
@@ -121,17 +130,100 @@
         /// </summary>
         protected abstract eDBType? GetDataType(IPropertyBag properties);
     }
+    /// <summary>
+    /// Names by which an output SDT field is recognised as one of the extra item fields. The value
+    /// and description defaults pass over these names; the extra field defaults look for them.
+    /// </summary>
+    internal static class ItemExtraFieldNames
+    {
+        public const string Category = "K2BT_Search";
+
+        public static readonly string[] Images = { "Image", "Images", "ItemImage", "ItemImages" };
+        public static readonly string[] Details = { "Detail", "Details", "ItemDetail", "ItemDetails" };
+        public static readonly string[] TrailingText = { "TrailingText", "ItemTrailingText" };
+
+        public static bool IsExtra(string fieldName)
+        {
+            return Matches(Images, fieldName) ||
+                   Matches(Details, fieldName) ||
+                   Matches(TrailingText, fieldName) ||
+                   Matches(new[] { Category }, fieldName);
+        }
+
+        /// <summary>
+        /// Compares whole names, ignoring case.
+        /// </summary>
+        public static bool Matches(string[] names, string fieldName)
+        {
+            return names.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// Proposes the first direct leaf field with one of the given names, unless the item value or
+    /// the item description already uses that field.
+    /// </summary>
+    public class DataProviderItemExtraFieldResolver : DataProviderItemValueDescriptionResolver, IDefaultResolver
+    {
+        private readonly string[] fieldNames;
+
+        public DataProviderItemExtraFieldResolver(string[] fieldNames)
+        {
+            this.fieldNames = fieldNames;
+        }
+
+        public override string[] GetDependencies()
+        {
+            return base.GetDependencies()
+                .Concat(new[] { DataProviderItemValuesProperty.PropertyName, DataProviderItemDescriptionsProperty.PropertyName })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false, with a null value, when there is no field to propose.
+        /// </summary>
+        public bool GetDefaultValue(IPropertyBag properties, out object value)
+        {
+            value = null;
+            if (!IsVisible(properties))
+                return false;
+
+            // The extended SDT carries the extra fields itself, whatever the control type.
+            var dataProvider = GetSelectedDataProvider(properties);
+            if (dataProvider == null || HasExtendedOutput(dataProvider))
+                return false;
+
+            var takenFields = new[]
+            {
+                properties.GetPropertyValue<string>(DataProviderItemValuesProperty.PropertyName),
+                properties.GetPropertyValue<string>(DataProviderItemDescriptionsProperty.PropertyName)
+            };
+            value = GetOutputLeafItems(dataProvider)
+                .FirstOrDefault(item => ItemExtraFieldNames.Matches(fieldNames, item.Name) &&
+                                        !ItemExtraFieldNames.Matches(takenFields, item.Name))
+                ?.Name;
+            return value != null;
+        }
+    }
     public class DataProviderItemDescriptionsResolver : DataProviderItemValueDescriptionResolver, IDefaultResolver
     {
+        public override string[] GetDependencies()
+        {
+            // The default avoids the field used as the item value, so it follows that property.
+            return base.GetDependencies()
+                .Concat(new[] { DataProviderItemValuesProperty.PropertyName })
+                .ToArray();
+        }
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             var dataProvider = GetSelectedDataProvider(properties);
             value = null;
             if (dataProvider != null)
             {
-                // Example: with direct leaf fields Id (not VARCHAR) and then Name (VARCHAR), the
-                // default is "Name".
-                value = GetFirstSDTItemByType(dataProvider, eDBType.VARCHAR);
+                // Example: with VARCHAR leaf fields Code, Image and Name, and Code as the item
+                // value, the default is "Name".
+                var valueField = properties.GetPropertyValue<string>(DataProviderItemValuesProperty.PropertyName);
+                value = GetDefaultSDTItemByType(dataProvider, eDBType.VARCHAR, valueField);
             }
 
             return true;
@@ -219,24 +311,56 @@
         /// match. Returns null when the output SDT reference is not set or is not an SDT.
         /// </summary>
         protected string GetFirstSDTItemByType(DataProvider dataProvider, eDBType? type)
+        {
+            // Example: items Group (not a leaf), then Code and Name of the requested type, return
+            // "Code".
+            return GetOutputLeafItems(dataProvider)
+                .FirstOrDefault(item => item.Type == type)
+                ?.Name;
+        }
+
+        /// <summary>
+        /// Returns the first leaf of the given type that is neither in takenFields nor named like
+        /// an extra item field. When every match is ruled out, returns the first match anyway.
+        /// </summary>
+        protected string GetDefaultSDTItemByType(DataProvider dataProvider, eDBType? type, params string[] takenFields)
+        {
+            var preferred = GetOutputLeafItems(dataProvider)
+                .FirstOrDefault(item => item.Type == type &&
+                                        !ItemExtraFieldNames.IsExtra(item.Name) &&
+                                        !ItemExtraFieldNames.Matches(takenFields, item.Name));
+            return preferred?.Name ?? GetFirstSDTItemByType(dataProvider, type);
+        }
+
+        /// <summary>
+        /// The root's direct leaf items in declaration order; empty when the output SDT reference
+        /// is not set or is not an SDT.
+        /// </summary>
+        protected static IEnumerable<SDTItem> GetOutputLeafItems(DataProvider dataProvider)
         {
             // Resolves the output SDT in the provider's own model, not through the property bag.
             var sdt = dataProvider
                 .GetPropertyValue<KBObjectReference>("OutputSDT")
                 ?.GetKBObject(dataProvider.Model) as SDT;
             if (sdt == null)
-                return null;
+                yield break;
             foreach (SDTItem sdtItem in sdt
                 .SDTStructure.Root.GetItems<SDTItem>())
             {
-                // Group items are skipped and the first match wins. Example: items Group (not a
-                // leaf), then Code and Name of the requested type, return "Code".
-                if (sdtItem.IsLeafItem && sdtItem.Type == type)
-                {
-                    return sdtItem.Name;
-                }
+                // Group items are skipped.
+                if (sdtItem.IsLeafItem)
+                    yield return sdtItem;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Whether the provider's output SDT is K2BT_ExtendedControlValues. With no provider the ?.
+        /// chain gives null, which never equals the name.
+        /// </summary>
+        protected static bool HasExtendedOutput(DataProvider dataProvider)
+        {
+            return dataProvider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetName(dataProvider.Model) ==
+                   "K2BT_ExtendedControlValues";
         }
 
         public override bool IsVisible(IPropertyBag properties)
@@ -245,12 +369,9 @@
             // use the base rule unchanged.
             if (ControlInfoPropertiesHelper.ControlTypeSupportsDataproviderWithExtendedSDTOutput(GetControlType(properties)))
             {
-                var dataProvider = GetSelectedDataProvider(properties);
-                // With no provider selected the ?. chain gives null, which never equals the name,
-                // so visibility falls back to the base rule.
+                // With no provider selected, visibility falls back to the base rule.
                 return base.IsVisible(properties) &&
-                       dataProvider?.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetName(dataProvider?.Model) !=
-                       "K2BT_ExtendedControlValues";
+                       !HasExtendedOutput(GetSelectedDataProvider(properties));
             }
             else
                 return base.IsVisible(properties);
